When this skill ends without firing because its caster is missing or dead, nothing says so, and a config with -1 as the first bullet id is accepted silently although that bullet is always fired. Both are hard to trace from a play session. Make each case explain itself in the Unity console, with enough values to find the config behind it. Gameplay must stay the same.

The guard at the top of onTick handles two different situations in the same way. If caster is null, or if caster.getDeath() returns true, the skill calls stop() and returns. From outside, that looks like a skill that was never activated or whose bullets failed to spawn. The other silent spot is in onCreate: BulletID_0 is read from slot 2, and the comment above it says it has no -1 check in onTick and is always fired. A designer who writes -1 there, expecting it to switch the bullet off, gets no hint that it does not.

For the guard I keep the combined condition and split only the reporting inside it. A missing caster probably points to a setup or cleanup fault, so it gets Debug.LogWarning. A caster that dies during the delay is ordinary play, so it gets Debug.Log and does not bury real warnings. Testing caster == null a second time is enough to tell them apart, because reaching the else branch means getDeath() was true. I must not read anything from caster in the message, since it may be null, so the text uses only the skill's own values: tickTime, fireTime, ActionID and BulletID_0.

For the config I considered skipping the first bullet when its id is -1, but that would change what the skill does, and some data may lean on it. A warning at creation reports the mismatch and leaves the behaviour alone. It sits directly after the read of slot 2, before the other fields are filled, so the message has to take the remaining values from INT and FLOAT rather than from fields that are not assigned yet. Those values matter because the class name alone does not say which config entry is wrong.

Take a delay of 0.5 and a caster that dies once tickTime has reached 0.25. Today the guard stops the skill and the console stays empty. Afterwards it still stops at the same point, but an info line says the caster died and that 0.25 of 0.5 s had passed. With a null caster on the first check, the same details come as a warning, with 0 as the time waited. With slot 2 set to -1, onCreate now prints one warning and goes on to read slot 3 as before; with slot 2 set to 120 it prints nothing.

A test should pin down the severity of each message, that a null caster causes no exception while the text is built, and that stop() is still reached in both cases. It should also confirm that a valid first id stays quiet. One thing remains to be checked: I expect ticks to cease after stop(), which gives one message per abandoned activation; if they went on, the message would repeat every frame.

@@ -28,6 +28,16 @@
     {
         // The first bullet id has no -1 check in onTick, so it is always fired.
         BulletID_0 = INT(2);
+        if (BulletID_0 == -1)
+        {
+            // The other slots are printed because the class name alone does not identify the config
+            // entry. They are read directly, as their fields are not filled yet.
+            Debug.LogWarning("Skill_0015: first bullet id (slot 2) is -1, but -1 does not disable the first bullet."
+                + " action=" + INT(0)
+                + ", delay=" + FLOAT(1)
+                + ", other bullets=" + INT(3) + "," + INT(4) + "," + INT(5) + "," + INT(6) + "," + INT(7));
+        }
+
         BulletID_1 = INT(3);
         BulletID_2 = INT(4);
         BulletID_3 = INT(5);
@@ -57,6 +67,21 @@
         // Ends the skill without firing if the caster is gone or dead before the delay elapses.
         if (caster == null || caster.getDeath())
         {
+            // Only the skill's own values are used here, since the caster may be null.
+            string details = " Waited " + tickTime + " of " + fireTime + " s"
+                + ", action=" + ActionID
+                + ", first bullet=" + BulletID_0;
+
+            // A death during the delay is ordinary play, so only a missing caster is a warning.
+            if (caster == null)
+            {
+                Debug.LogWarning("Skill_0015: ended without firing, caster is missing." + details);
+            }
+            else
+            {
+                Debug.Log("Skill_0015: ended without firing, caster died." + details);
+            }
+
             stop();
             return;
         }
